The hover label acts as a clickable choice: it shows a hand cursor and is used as a "choose" option. Keyboard users cannot reach it or activate it, though. It never takes focus, Tab skips it, and Enter or Space do nothing. Nothing on screen shows it is the current element either.

It should behave like a small button for the keyboard. Tab should reach it, and it should grow while focused just as it does while hovered. It should show a focus frame when the form displays focus cues, and Enter or Space should raise the same Click event a mouse click raises. Mouse behaviour must stay exactly as it is.

The control derives directly from Control and sets only UserPaint, ResizeRedraw, SupportsTransparentBackColor and OptimizedDoubleBuffer. Because it is not Selectable and TabStop is never set, it cannot take keyboard focus. It has no key handling at all. Its only interaction is the hover animation, which OnMouseEnter and OnMouseLeave drive through Animate(true) and Animate(false). The hand cursor shows it is meant to be clicked, so it works as a choice for mouse users only.

For keyboard support I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true in the constructor. Focus should give the same visual answer as hover. I don't want two competing animations, so I keep two booleans, hovered and focused. Animate loses its parameter and computes the target from both: 1 while either holds, 0 otherwise. The mouse overrides set hovered, and the new OnGotFocus and OnLostFocus overrides set focused. I track focus in a field instead of reading the Focused property. Inside OnLostFocus, what Focused reports depends on timing inside the window procedure, and the field avoids that question entirely.

Once two sources feed one target, Animate can be called without the target changing. An example is the mouse leaving while the control keeps focus. Today every call restarts the clock and sets from to the current progress. If an animation toward 1 were half done, restarting toward the same 1 would begin the smootherstep curve again at zero speed, and the growth would visibly hesitate. Animate therefore returns early when the target equals the current to and either the timer is still running or HoverProgress already sits at the target. The first mouse enter still starts the animation: to and HoverProgress both begin at 0 and the target is 1.

Activation uses the Click event that mouse users already hook, so existing handlers work for the keyboard without change. OnKeyDown raises OnClick for Enter or Space without modifiers and marks the key handled. Enter is a dialog key, and a form with an AcceptButton would take it before the control saw it. IsInputKey therefore claims Enter and Space and leaves every other key to the base implementation. Tab and the arrow keys keep their navigation. I rejected a separate "Activated" event: it would force every caller to subscribe twice for one action.

The focus cue is a dotted rectangle drawn with a Pen in ForeColor and DashStyle.Dot from the already imported Drawing2D namespace. It is drawn only when focused is set and ShowFocusCues is true. A form that hides cues until the keyboard is used therefore shows no frame after a mouse click. I draw it before the centre-anchored scale transform, so it stays on the control's edge instead of growing with the text. ControlPaint.DrawFocusRectangle derives its colours from the back colour, which is Color.Transparent here and would give a meaningless frame, so I don't use it. OnGotFocus and OnLostFocus also call Invalidate. If the control is already hovered, focusing it changes no target and starts no animation, yet the frame still has to appear or disappear. Because the paint method returns early for empty Text, an empty label shows no frame. That matches it drawing nothing else.

Two examples. With the control unfocused, a mouse enter followed by a mouse leave gives target 1 and then target 0, with from and to exactly as today. HoverProgress ends at 1f after entering and at 0f after leaving, which is what the existing hover tests expect. Now suppose the control has focus and the mouse leaves. Today that path would run Animate(false) and shrink the text back to scale 1. With the change the target stays 1, HoverProgress stays 1, and the scale stays at 1 + 0.055 = 1.055. Pressing Enter while focused currently does nothing, because the control cannot hold focus at all. Afterwards it raises Click once.

Callers will notice one side effect: the label now joins the form's tab order at its TabIndex. That is the point of the change, but a form that arranges its tab order carefully may want to place it deliberately. The top comment called the text static and mentioned only hover, so I update it to describe focus and keyboard activation.

A test should pin down several things. Calling OnKeyDown with Keys.Enter and with Keys.Space raises Click once each. Shift+Enter does not raise it. IsInputKey returns true for Enter and Space. Focusing and then leaving with the mouse keeps the grown state. The existing hover tests should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 namespace RIFT_Beta_Connected;
 
-// Static text that grows slightly while hovered, with a smooth eased animation.
+// Clickable text that grows slightly while hovered or focused, with a smooth eased animation.
+// It can be reached with Tab and activated with Enter or Space like a button.
 internal sealed class HoverScaleLabel : Control
 {
     private const int AnimationMs = 760;
@@ -14,15 +15,20 @@
     private readonly Stopwatch clock = new();
     private float from;
     private float to;
+    // Mouse hover and keyboard focus both hold the grown state; losing one keeps it while the
+    // other remains.
+    private bool hovered;
+    private bool focused;
     public float HoverProgress { get; private set; }
 
     public HoverScaleLabel()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                  ControlStyles.SupportsTransparentBackColor |
-                 ControlStyles.OptimizedDoubleBuffer, true);
+                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         BackColor = Color.Transparent;
         Cursor = Cursors.Hand;
+        TabStop = true;
         timer.Tick += (_, __) =>
         {
             // Clamped to 0..1 because ticks can arrive after the animation time has passed.
@@ -36,15 +42,36 @@
         };
     }
 
-    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Animate(true); }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Animate(false); }
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hovered = true; Animate(); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hovered = false; Animate(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); focused = true; Animate(); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); focused = false; Animate(); Invalidate(); }
 
-    private void Animate(bool entering)
+    // Enter and Space would otherwise be taken by the form (for example its AcceptButton) before
+    // reaching the control.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
     {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) return;
+        e.Handled = true;
+        // Same event a mouse click raises, so existing Click handlers serve the keyboard too.
+        OnClick(EventArgs.Empty);
+    }
+
+    private void Animate()
+    {
+        float target = hovered || focused ? 1f : 0f;
+        // Nothing to do when the growth is still held, e.g. the mouse leaving while focus stays;
+        // restarting toward the same target would make the eased curve stall for a moment.
+        if (target == to && (timer.Enabled || HoverProgress == target)) return;
         // Starts from the current progress, so reversing the hover mid-animation continues from
         // there without a jump.
         from = HoverProgress;
-        to = entering ? 1f : 0f;
+        to = target;
         clock.Restart();
         timer.Start();
     }
@@ -54,6 +81,13 @@
         base.OnPaintBackground(e);
         if (string.IsNullOrEmpty(Text)) return;
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        // Dotted frame while the control has keyboard focus, drawn before the scale transform so
+        // it stays on the control's edge instead of growing with the text.
+        if (focused && ShowFocusCues)
+        {
+            using var pen = new Pen(ForeColor) { DashStyle = DashStyle.Dot };
+            e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+        }
         // Slightly limited growth makes the hover feel precise rather than toy-like.
         float scale = 1f + 0.055f * HoverProgress;
         // Scaling is anchored at the control's centre, so the text grows in both directions.
